A chest can only be opened one at a time. Every OpenChest call adds its rewards to the bag and opens its own reward panel. When a player is due several chests at once, they get one panel per chest and no combined view of what they won. There should be a public OpenChests(count) that opens that many chests in one call. Each chest must still use the Chest row for its own place in the count. The rewards from all of them should be merged by ID and shown in a single panel. OpenChest() must behave exactly as it does now.

Today OpenChest does everything in one body. It reads the stored count, adds one and writes the new value back to PlayerPrefs. It then picks the Chest row for that count and fills a fresh dictionary with up to two ranged rewards plus one weighted drop. Each entry is passed to GameDataScript.BagPropsAdd, and if the dictionary is not empty the panel is shown with the "chest_reward" key. Opening one chest and showing its rewards are tied together, so the only way to open several chests is to call OpenChest several times. Each call then adds to the bag and opens a panel on its own.

What I want is a public OpenChests(int count) that opens count chests in one go and shows what they gave together. The merging already works within one chest: AddReward sums entries that share an ID, so a prop that comes from both reward1 and the drop shows up once with the total. I only need to stretch that dictionary across several chests, and I don't need a new merging rule.

I split the current body into three steps. The first step moves the stored count. RollChest(times, rewards) draws one chest's rewards into a dictionary it does not own. GrantRewards(rewards) adds the merged entries to the bag and shows the panel. OpenChests counts the chests, rolls each one into the same dictionary, and grants once at the end. OpenChest() becomes OpenChests(1). Its existing caller in GameDataScript calls it with no arguments and keeps working as before.

A simpler option would be to call OpenChest in a loop and gather the dictionaries afterwards. That does not work, because OpenChest grants and shows inside itself. Splitting the roll from the grant is the change that makes a single panel possible.

Each chest in a batch must still use the row for its own number, not the row for the batch's final number. FindChest takes the largest row ID not above times. With rows 1, 5 and 10 and a stored count of 4, opening three chests should roll chests 5, 6 and 7, and all three fall on row 5. With a stored count of 8 and three chests, chests 9, 10 and 11 use rows 5, 10 and 10. So the loop passes each chest's own number to RollChest, starting one above the stored count. FindChest walks the whole table on every call. The table is small and counts will be small, so I leave it as it is.

The count is saved before any reward is drawn, and I keep that rule for a batch. OpenChests reads the stored count once and writes stored plus count before the loop begins. Every chest in the batch therefore counts even if it gives nothing, the same as a single chest does now. Writing once, rather than once per chest, also keeps the PlayerPrefs traffic the same as a single OpenChest. I move the comment about saving first so it sits above that one write and mentions the whole batch.

A count of zero or less opens nothing. OpenChests returns early without reading or writing the stored count, without touching the bag and without showing a panel. The other options would be to treat zero as one, or to let the loop do nothing but still rewrite the count. Treating zero as one would hand out a chest nobody earned. The second option would write the same value back, which is harmless but pointless. A negative count must never lower the stored number, because that would make later chests reuse earlier rows. The early return rules out both problems.

I keep the order of the random draws within a chest as it is: reward1's amount, then reward2's, then the drop. A single OpenChest therefore consumes the random sequence exactly as before. For the same reason the dictionary is still filled in insertion order, so BagPropsAdd sees the IDs in the order they were first won, and so does the panel, probably. The arguments to BagPropsAdd stay as they are, (k.Key, k.Value, 2, true). So do the "chest_reward" key and the rule that the panel opens only when at least one valid reward was won.

Here is an example under the present lines. Say the stored count is 0 and row 1 gives prop 101 at 2..2 with no reward2, and the drop comes up 101 and then 102. Calling OpenChest twice writes 1, adds 101 with 3 and shows a panel with {101: 3}. It then writes 2, adds 101 with 2 and 102 with 1, and shows a second panel with {101: 2, 102: 1}. With the new lines, OpenChests(2) writes 2 once, and rolls chest 1 and then chest 2 into one dictionary. It calls BagPropsAdd for 101 with 5 and for 102 with 1, and shows one panel with {101: 5, 102: 1}. The bag ends up with the same totals either way.

A second example covers an empty result. If the Chest table is empty and every chestdrops weight is zero, FindChest returns null and DropFromChestdrops returns 0. Today one call writes the count, adds nothing and shows nothing. OpenChests(3) writes the stored count plus three, adds nothing and shows nothing. The chests still count, as the comment says they should.

DellChestTimes is not affected. It still deletes the key, and the next OpenChests starts numbering from 1 because GetChestTimes returns its default of 0. BattleMap calls it as before. The header comment at the top of the file and the Chinese summary both describe a single chest per call, so I rewrite both to describe the batch: each chest picks its own row, and rewards are merged across the whole call into one panel. The comments in FindChest and DropFromChestdrops remain true.

A test should pin four things. OpenChests(3) raises chest_times by three from whatever it was. OpenChests(0) and OpenChests(-1) leave chest_times untouched. OpenChest() still raises it by exactly one. With a chestdrops table that has a single weighted row, OpenChests(n) adds n of that prop in one BagPropsAdd call, not n separate calls. The existing tests already attach the component with AddComponent, so they can drive both entry points directly, with PlayerPrefs cleared through DellChestTimes between cases.

@@ -1,8 +1,10 @@
 /*
- * Opens one chest per OpenChest call and grants its rewards. The count in PlayerPrefs is raised
- * first and selects a Chest row. That row adds up to two ranged rewards, and one more prop is
- * drawn by weight from chestdrops. Entries with the same ID are merged, added to the bag and shown
- * together. DellChestTimes deletes the count, so the next chest is treated as the first.
+ * Opens one chest per OpenChest call, or several per OpenChests call, and grants their rewards.
+ * The count in PlayerPrefs is raised first by the number of chests, and each chest selects the
+ * Chest row for its own place in the count. That row adds up to two ranged rewards, and one more
+ * prop is drawn by weight from chestdrops. Entries with the same ID, across all chests of one
+ * call, are merged, added to the bag and shown together in one panel. DellChestTimes deletes the
+ * count, so the next chest is treated as the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 ///   reward1 给 num1min..mun1max 个，reward2 给 num2min..mun2max 个（道具ID为0或数量为0则不给），
 ///   再按 weight 从 chestdrops 里抽一个道具给 1 个。
 /// 奖励用 GameDataScript.BagPropsAdd 加上，再在奖励面板上显示。
+/// OpenChests(n) 一次打开 n 个宝箱：每个宝箱按自己的序号选 Chest 行，
+///   所有宝箱的奖励按道具ID合并后一起加入背包，只显示一个奖励面板。n 不大于 0 时什么都不做。
 /// </summary>
 public class ChestScript : MonoBehaviour {
 
@@ -37,29 +41,40 @@
 
 	public void OpenChest()
 	{
-		// The count is saved before any reward is drawn, so a chest counts even if it ends up
-		// giving nothing.
-		int times = GetChestTimes() + 1;
-		PlayerPrefs.SetInt(CHEST_TIMES, times);
+		OpenChests(1);
+	}
 
+	public void OpenChests(int count)
+	{
+		// Opening nothing, or a negative number, must never move the count back or show a panel.
+		if (count <= 0)
+		{
+			return;
+		}
+		// The count is saved for the whole batch before any reward is drawn, so every chest counts
+		// even if it ends up giving nothing.
+		int first = GetChestTimes() + 1;
+		PlayerPrefs.SetInt(CHEST_TIMES, first + count - 1);
+
+		// Each chest uses the row for its own number: from a count of 4, opening 3 chests rolls
+		// chests 5, 6 and 7. All of them add into the same rewards, so equal IDs are merged.
+		Dictionary<int, int> rewards = new Dictionary<int, int>();
+		for (int i = 0; i < count; i++)
+		{
+			RollChest(first + i, rewards);
+		}
+		GrantRewards(rewards);
+	}
+
+	private void RollChest(int times, Dictionary<int, int> rewards)
+	{
 		Chest chest = FindChest(times);
-		Dictionary<int, int> rewards = new Dictionary<int, int>();
 		if (chest != null)
 		{
 			AddReward(rewards, chest.reward1, Random.Range(chest.num1min, chest.mun1max + 1));
 			AddReward(rewards, chest.reward2, Random.Range(chest.num2min, chest.mun2max + 1));
 		}
 		AddReward(rewards, DropFromChestdrops(), 1);
-
-		foreach (KeyValuePair<int, int> k in rewards)
-		{
-			GameDataScript.BagPropsAdd(k.Key, k.Value, 2, true);
-		}
-		// The panel opens only when at least one valid reward was won.
-		if (rewards.Count > 0)
-		{
-			RewardScript.Instance.ShowPanel(rewards, "chest_reward");
-		}
 	}
 
 	private Chest FindChest(int times)
@@ -130,4 +145,17 @@
 			rewards.Add(propsId, num);
 		}
 	}
+
+	private void GrantRewards(Dictionary<int, int> rewards)
+	{
+		foreach (KeyValuePair<int, int> k in rewards)
+		{
+			GameDataScript.BagPropsAdd(k.Key, k.Value, 2, true);
+		}
+		// The panel opens only when at least one valid reward was won, and only once per call.
+		if (rewards.Count > 0)
+		{
+			RewardScript.Instance.ShowPanel(rewards, "chest_reward");
+		}
+	}
 }
